The supply detail grid from GetSuplyDetailEMGrid always comes out 665 wide with a content height of 140, so a page with more or less room cannot make it fit. Let callers give a width and height for this grid. A dimension that is zero or negative should keep its present default, so one can be set alone. Callers passing only a data set must get the same grid as today.

GetSuplyDetailEMGrid takes only a DataSet and writes its size straight onto the grid: Width is 665 and ContentHeight is 140, whatever the page looks like. The comment beside those assignments says that the other two methods do not fix their size, so this one is the exception. WorkSupplyHandler already passes a width and a hight when it asks for the detail grid through GetDetailEMGrid, yet its call to GetSuplyDetailEMGrid has no way to pass either. The need comes from the signature, not from the grid control, which accepts whatever is assigned before Create runs.

The least disruptive answer is a second form of the same method that takes ds, width and hight, in the same order GetDetailEMGrid is called with. The one-argument form stays and forwards to it with the two default numbers, so AditWork and WorkSupplyHandler still compile and get the same size. I could let callers set Width on the returned grid instead, but Create has already run by then, and whether a later change takes effect would still have to be checked. Copying the whole body into a new method would leave two places holding the ID, client name and key field, which could drift apart. Forwarding keeps that setup in one body.

A caller may care about only one dimension, so each is decided separately: a value above zero is used, and anything else falls back to the default. That also gives a sensible result when a size is missing and arrives as 0. The defaults are then needed both by the forwarding call and by the fallback, so I name them as two private constants rather than repeat 665 and 140. I set no upper limit, because nothing here suggests what one would be.

Today GetSuplyDetailEMGrid(ds) gives Width 665 and ContentHeight 140, and a call with ds, 900 and 300 does not match this method at all. Afterwards the first call forwards 665 and 140, both positive, and ends with the same numbers. The second gives 900 and 300. Passing 900 and 0 gives 900 and 140, while -1 and 300 gives 665 and 300. The smallest size taken literally is 1, since the comparison is strictly greater than zero.

The existing comment claims that this method fixes its size, which stops being true, so it has to be rewritten. Its other half, that rows are keyed by 功能编号 and not 业务代理编号, still holds and is worth keeping. A test should pin down the default size from the one-argument call, a fully specified size, and each dimension falling back alone. It should also confirm that both forms return a read-only grid with the ID and client name "Detail" and the key field 功能编号, because the sized form must differ in nothing but its dimensions.

@@ -40,18 +40,33 @@
     }
 
 
+    // Size of the supply detail grid when the caller does not ask for another one.
+    private const int SuplyDetailWidth = 665;
+    private const int SuplyDetailHeight = 140;
+
     /// <summary>
-    /// 表详情显示
+    /// 表详情显示（默认尺寸）
     /// </summary>
     public EMGrid GetSuplyDetailEMGrid(DataSet ds)
+    {
+        return GetSuplyDetailEMGrid(ds, SuplyDetailWidth, SuplyDetailHeight);
+    }
+
+    /// <summary>
+    /// 表详情显示（指定尺寸）
+    /// </summary>
+    /// <param name="ds">数据源</param>
+    /// <param name="width">宽度，小于等于0时使用默认宽度</param>
+    /// <param name="hight">内容高度，小于等于0时使用默认高度</param>
+    public EMGrid GetSuplyDetailEMGrid(DataSet ds, int width, int hight)
     {
         EMGrid detailGrid = new EMGrid();
         detailGrid.ID = "Detail";
         detailGrid.SourceData = ds;
-        // Unlike the other two methods, this one fixes the size at 665 by 140 and keys rows by
-        // 功能编号 instead of 业务代理编号.
-        detailGrid.Width = 665;
-        detailGrid.ContentHeight = 140;
+        // Each dimension falls back to its own default, so a caller can set just one of them.
+        // Unlike the other grids, this one keys rows by 功能编号 instead of 业务代理编号.
+        detailGrid.Width = width > 0 ? width : SuplyDetailWidth;
+        detailGrid.ContentHeight = hight > 0 ? hight : SuplyDetailHeight;
         detailGrid.IsEditGrid = false;
         detailGrid.ClientInstanceName = "Detail";
         detailGrid.KeyFieldName = "功能编号";
